The PDF stream writer can only emit data that is already in memory as a complete array. To output something held in a stream, such as a large embedded file, a caller must load it all first, or write to the underlying stream directly and leave the byte counters wrong.

Let callers hand the writer a readable stream and have everything from its current position to its end written in bounded memory, with the counters kept right. They should get back the number of bytes written. The source stays open, and passing the writer's own target is refused. Existing writes behave as before.

All output passes through WriteBytes, which takes a whole byte array, adds data.Length to writtenLength and writtenPosition, and writes the array from index 0 to the target. That suits short pieces such as numbers and operators. It suits content that lives in a stream badly, because the only counted way out is to build one array as large as the content.

The tempting shortcut is to fetch the target with GetBaseStream and copy into it directly. On a target that can read and seek this does no harm, since position and length are asked of the stream. On any other target GetPosition and GetLength report the counters, and bytes that bypass WriteBytes are never added. Every offset taken afterwards is then too small by the size of the copied content, and in a PDF those offsets probably end up in the cross-reference data. The counted path therefore has to be the convenient one.

I add a public WriteStream that reads the source in chunks and sends each chunk down the same path as WriteBytes. Calling WriteBytes itself per chunk does not work without trimming, because it always writes the full array and the last read rarely fills the buffer. So I move the counting and the write into a private WriteCounted that takes the array and the number of valid bytes. WriteBytes calls it with data.Length, and WriteStream calls it with whatever the read returned. Stream.CopyTo on the target would be shorter, but it skips the counters, and adding the source's length afterwards would need a seekable source.

Take a source with 200,000 bytes left and a forward-only target. Today the caller allocates a 200,000-byte array and passes it to WriteBytes, and both counters rise by 200,000. With WriteStream and a buffer of 81,920 bytes, a source that fills each read gives writes of 81,920, 81,920 and 36,160 bytes. The counters rise by the same 200,000 and the method returns 200000, while only one buffer is held. A five-byte array given to WriteBytes still produces one write of five bytes and advances both counters by five.

The loop must not treat a short read as the end, since a network or decompressing stream may return fewer bytes than requested at any time. Only a read of zero stops it. A source already at its end writes nothing and returns 0. I start at the source's current position and do not rewind, because a rewind would fail on forward-only sources and would override a caller who has deliberately skipped a header. The source is not disposed either; it belongs to the caller.

One input deserves a refusal: the writer's own target. Reading from it moves the very position the output goes to, so once the content exceeds one buffer each write would land on bytes not yet read. I throw an ArgumentException before anything is read or counted. This only catches the same object; a wrapper around the target still gets through, and I accept that limit.

Returning the count is cheap and useful, because a caller whose source has no usable length still learns how much was written, for instance to fill in a length entry later. The buffer size is a named constant of 81,920 bytes, which keeps the array under the large object heap threshold. The summary at the top of the file says that WriteBytes carries all output, which stops being true, so it has to describe the shared path instead. WriteBytes keeps its signature, so callers such as the one in EditablePdfDocument that passes a plain array are unaffected.

Tests should use a target that cannot seek and check that the output matches the source, and that GetPosition, GetLength and the return value agree. Useful sources are an empty one, one of exactly 81,920 bytes, one slightly larger, one that returns a few bytes per read, and one positioned past its start. Further cases should confirm that the source is still readable afterwards, that passing the target throws with the counters unmoved, and that mixing WriteBytes and WriteStream adds up.

@@ -1,7 +1,8 @@
 /*
  * Writes PDF output to a writable stream supplied by the caller. Numbers and objects serialise
  * themselves back through this writer, and text is encoded as UTF-8 before it reaches WriteBytes.
- * WriteBytes carries all output and keeps running counters of the bytes written. When the target
+ * WriteStream copies the rest of a source stream in fixed-size chunks. WriteBytes and WriteStream
+ * share one path to the target, which keeps running counters of the bytes written. When the target
  * cannot both read and seek, GetPosition and GetLength report those counters instead of querying
  * the stream.
  */
@@ -39,6 +40,9 @@
 
 	private PdfDocumentBase document;
 
+	// Chunk size used by WriteStream. It keeps the buffer below the large object heap threshold.
+	private const int CopyBufferSize = 81920;
+
 	private bool countWrites;
 
 	private long writtenPosition;
@@ -142,6 +146,27 @@
 		value.WriteTo(this);
 	}
 
+	public long WriteStream(Stream source)
+	{
+		// Reading from the target would move the position that the output is written to.
+		if (source == GetBaseStream())
+		{
+			throw new ArgumentException("The source must not be the stream that is being written to.", "source");
+		}
+		// The copy starts at the current position of the source. The source is neither rewound nor
+		// closed, so the caller keeps ownership of it.
+		byte[] buffer = new byte[CopyBufferSize];
+		long copied = 0L;
+		int read;
+		// A read may return less than a full buffer before the end. Only zero marks the end.
+		while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			WriteCounted(buffer, read);
+			copied += read;
+		}
+		return copied;
+	}
+
 	public void Position(long value)
 	{
 		PdfNumber number = new PdfNumber(value);
@@ -170,12 +195,17 @@
 
 	public void WriteBytes(byte[] data)
 	{
+		WriteCounted(data, data.Length);
+	}
+
+	private void WriteCounted(byte[] data, int count)
+	{
+		// Only the first count bytes are valid, because a copy buffer may be partly filled.
 		Stream target = GetBaseStream();
-		int length = data.Length;
 		// Both counters only ever grow, so in counting mode position and length stay equal.
-		writtenLength += length;
-		writtenPosition += length;
-		target.Write(data, 0, length);
+		writtenLength += count;
+		writtenPosition += count;
+		target.Write(data, 0, count);
 	}
 
 	internal Stream GetBaseStream()
